Pasting a cutout is all or nothing today. As soon as the cutout crosses the edge of one measurement area, the paste is dropped for every area, including those that contain it completely. The caller gets a failed result and cannot tell which area caused it. Callers should be able to ask for such partly hit areas to be left out, so that the cutout still goes into the areas that contain it. They should also be able to learn which areas were only partly hit. The existing calls must keep their all-or-nothing result.

The rule sits in the loop of `FindCutoutPasteTargets`. When an area intersects the cutout but does not lie within the bounds, the present code calls `tTargets.Clear()` and then `break`. Areas that were already accepted are thrown away, and areas later in the page's annotation order are never examined. The method's summary states this openly: an empty list is returned when any hit area is not fully inside the bounds, so the paste is all or nothing.

That is a sound default, because a user who aims at several stacked areas may prefer no change over a partial one. It is a poor only choice, though. Measurement areas often overlap or share edges, so a cutout that lies well inside the intended area can easily touch a neighbour. In that case the neighbour vetoes the paste, although nobody wants to cut the neighbour at all.

The second gap is the missing explanation. `PasteCutout` returns false when `lTargets` is null or empty, and `Paste` passes that on through `pPasteSuccess`. An empty list arises when nothing is hit, and it also arises when one area is hit across its edge. A caller that wants to show a useful message cannot separate the two cases, even though the loop knows at that moment exactly which annotation stopped it.

Take three areas A, B and C in page order, with a cutout that lies inside A and C and crosses the edge of B. Under the present lines, A is added, B clears the list and ends the loop, and C is not looked at. The target list has 0 entries, `PasteCutout` returns false, and `pPasteSuccess` is false. Nothing in the result mentions B.

With the new skip mode, the same input gives a target list holding A and C, and a separate list holding B. `PasteCutout` then works on 2 areas instead of returning early. With the cancel mode, the target list is still empty and the paste still fails, but B is reported as the area that caused it. So the report helps callers who keep the strict rule as well.

I express the choice as a small public enum, `PartialCutoutTargetMode`, with `CancelPaste` and `SkipArea`. A bare boolean would work too, but a call such as `Paste(page, point, true, out areas, out ok)` says nothing about what the `true` means. `CancelPaste` comes first, so the enum's zero value is the strict rule that applies today.

Another way would be a public instance field that the caller sets before pasting, since the class has one for the drag points. I decide against it for two reasons. The class is marked `Serializable`, so an ordinary new field would become part of the binary form of every item. The mode also belongs to one paste action and not to the copied content, and a remembered value could leak into a later paste.

The existing signatures of `Paste` and `FindCutoutPasteTargets` stay, and both forward to the new overloads with `CancelPaste`. I prefer this to optional parameters on the old methods, because optional parameters would change the compiled signature and would break any use of them as method groups. Both methods are public, so there are probably callers in other files. The code that builds items, such as `new BBCopyItemItem(this, pAnnotation, pSelectedCutoutIndex)`, is not affected, because no constructor changes.

The mode has to reach both searches. `Paste` calls `FindCutoutPasteTargets` once to fill `tResult`, and `PasteCutout` calls it again to get the areas it will change. If only one of them knew the mode, `Paste` could return A and C while changing neither, or change them while returning an empty list. `PasteCutout` therefore takes the mode as a required parameter. It is private, so no other file is involved, and it discards the second report because `Paste` already has the first.

The public search method needs the new overload for its own sake too. A caller that wants to mark the affected areas before the paste must be able to ask under the same rule that the paste will use. Otherwise a preview would show no targets while a paste with `SkipArea` still succeeds.

The list of partly hit areas must be assigned on every path, because it is an `out` parameter. In `FindCutoutPasteTargets` I create it before the check for an active document context, so the path that returns null still hands back an empty list. In `Paste` I create it at the top, so items that are not cutouts report an empty list as well. For those items the mode has no effect, since only the cutout branch reads it.

Two edge cases deserve a sentence in the documentation. In `CancelPaste` the loop still stops at the first partly hit area, so the report holds at most one area, even if others would also qualify. I keep that early stop, because going on would cost further intersection checks only to collect details for a paste that is already refused. In `SkipArea` the report is complete, because the loop runs to the end of the page.

The other edge case is a cutout that crosses only B and lies inside no area. With `SkipArea` the target list is empty and the report holds B, so `PasteCutout` takes its existing early return and `pPasteSuccess` is false. That is right: skipping an area is not a success when no area remains. The caller can now see that the paste failed because of B and not because the cutout missed everything.

A test should pin down the A, B, C arrangement in both modes: no targets with B reported under `CancelPaste`, and A and C as targets with B reported under `SkipArea`. It should also check that the old three-argument calls give the same result as `CancelPaste`, and that B is unchanged after a paste that skips it. One case with only B hit should expect false, and one with nothing hit should expect false together with an empty report. Finally, pasting an ordinary annotation with `SkipArea` should succeed and report no areas.

@@ -37,6 +37,27 @@
     [Serializable]
 	public class BBCopyItemItem
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Decides what a cutout paste does with a measurement area that the cutout intersects
+		/// without lying fully inside it.
+		/// </summary>
+		public enum PartialCutoutTargetMode
+		{
+			/// <summary>
+			/// One partly hit area cancels the paste for every area.
+			/// </summary>
+			CancelPaste,
+			/// <summary>
+			/// Partly hit areas are left unchanged, and the cutout is still pasted into the areas
+			/// that contain it.
+			/// </summary>
+			SkipArea
+		}
+
+		#endregion
+
 		#region Private Members
 
 		#region Keys
@@ -643,14 +664,33 @@
         }
 
         /// <summary>
+        /// Pastes with PartialCutoutTargetMode.CancelPaste, so a cutout goes into all the areas it
+        /// hits or into none of them.
+        /// </summary>
+        public List<Annotation> Paste(Page pPage, BBPointF pPoint, out bool pPasteSuccess)
+		{
+			return Paste(pPage, pPoint, PartialCutoutTargetMode.CancelPaste, out _, out pPasteSuccess);
+		}
+
+        /// <summary>
         /// Adds this item's content to pPage at pPoint minus the stored offset and returns the
         /// annotations created. pPasteSuccess stays true except in the cutout branch, where it
         /// reports PasteCutout's result.
         /// </summary>
-        public List<Annotation> Paste(Page pPage, BBPointF pPoint, out bool pPasteSuccess)
+        /// <param name="pPage"></param>
+        /// <param name="pPoint"></param>
+        /// <param name="pPartialTargetMode">Only used for cutouts; other items ignore it.</param>
+        /// <param name="pPartialAreas">
+        /// The areas a cutout hits without lying fully inside them, as reported by
+        /// FindCutoutPasteTargets. Always empty for other items.
+        /// </param>
+        /// <param name="pPasteSuccess"></param>
+        public List<Annotation> Paste(Page pPage, BBPointF pPoint, PartialCutoutTargetMode pPartialTargetMode,
+			out List<AnnotationMeasureArea> pPartialAreas, out bool pPasteSuccess)
 		{
 			bool tMove = true;
             pPasteSuccess = true;
+            pPartialAreas = new List<AnnotationMeasureArea>();
 
             List<Annotation> tResult = new List<Annotation>();
 			// Form fields are recreated through a new AcroForm on the target document, because
@@ -669,8 +709,11 @@
 				// Cutouts change existing measurement areas rather than adding new annotations, so
 				// their results are not moved; a null target list becomes an empty one.
 				tMove = false;
-                tResult.AddRange((FindCutoutPasteTargets(pPage, m_sData, pPoint) ?? new List<AnnotationMeasureArea>()).ToArray());
-				pPasteSuccess = PasteCutout(pPage, pPoint);
+				// Both calls get the same mode, so the returned areas are the ones PasteCutout
+				// works on.
+                List<AnnotationMeasureArea> tTargets = FindCutoutPasteTargets(pPage, m_sData, pPoint, pPartialTargetMode, out pPartialAreas);
+                tResult.AddRange((tTargets ?? new List<AnnotationMeasureArea>()).ToArray());
+				pPasteSuccess = PasteCutout(pPage, pPoint, pPartialTargetMode);
 			}
 			else
 			{
@@ -720,6 +763,26 @@
 		/// </summary>
 		public List<AnnotationMeasureArea> FindCutoutPasteTargets(Page pPage, string pData, BBPointF pPastePoint)
 		{
+			return FindCutoutPasteTargets(pPage, pData, pPastePoint, PartialCutoutTargetMode.CancelPaste, out _);
+		}
+
+		/// <summary>
+		/// Gathers the paste targets as above, but lets pPartialTargetMode decide whether an area
+		/// that is not fully inside the bounds empties the list or is only left out of it.
+		/// </summary>
+		/// <param name="pPage"></param>
+		/// <param name="pData"></param>
+		/// <param name="pPastePoint"></param>
+		/// <param name="pPartialTargetMode"></param>
+		/// <param name="pPartialAreas">
+		/// The areas that are hit but not fully inside the bounds, never null. With CancelPaste the
+		/// scan stops at the first one, so the list holds at most one area.
+		/// </param>
+		public List<AnnotationMeasureArea> FindCutoutPasteTargets(Page pPage, string pData, BBPointF pPastePoint,
+			PartialCutoutTargetMode pPartialTargetMode, out List<AnnotationMeasureArea> pPartialAreas)
+		{
+			pPartialAreas = new List<AnnotationMeasureArea>();
+
 			if (Redline.Core.ActiveDocumentContext == null)
 			{
 				return null;
@@ -749,10 +812,16 @@
 					}
 					else
 					{
-						// One area that intersects without lying within the bounds empties the
-						// list and stops the scan.
-						tTargets.Clear();
-						break;  // If one is not within the bounds don't paste it.
+						pPartialAreas.Add(lAnnotationMeasureArea);
+
+						// With CancelPaste, one area that intersects without lying within the
+						// bounds empties the list and stops the scan; with SkipArea, the scan goes
+						// on without that area.
+						if (pPartialTargetMode == PartialCutoutTargetMode.CancelPaste)
+						{
+							tTargets.Clear();
+							break;
+						}
 					}
 				}
 			}
@@ -762,11 +831,12 @@
 		/// <summary>
 		/// Applies the cutout to every target area inside one "Paste" transaction, which is
 		/// committed only if a paste succeeds and cancelled otherwise. It returns false without
-		/// changes when there are no targets or the page has no document.
-		/// </summary>
-		private bool PasteCutout(Page pPage, BBPointF pPoint)
-		{
-			List<AnnotationMeasureArea> lTargets = FindCutoutPasteTargets(pPage, m_sData, pPoint);
+		/// changes when there are no targets or the page has no document. With SkipArea, partly hit
+		/// areas are not targets, so hitting only such areas also returns false.
+		/// </summary>
+		private bool PasteCutout(Page pPage, BBPointF pPoint, PartialCutoutTargetMode pPartialTargetMode)
+		{
+			List<AnnotationMeasureArea> lTargets = FindCutoutPasteTargets(pPage, m_sData, pPoint, pPartialTargetMode, out _);
 
 			if (lTargets == null || lTargets.Count == 0)
 			{
